The converter passes each video's duration in milliseconds into the ffmpeg runner. Today that number only goes into the log header, and subscribers get nothing but raw stderr lines. Every caller that wants to show how far a conversion has come has to pick ffmpeg's text apart itself.

The runner should also report progress as a whole-number percentage from 0 to 100. It should work this out from the position ffmpeg prints and the known input duration. The value should only move forward, and it should reach 100 when ffmpeg finishes successfully. When the duration is unknown, no percentage should be reported. Raw lines must still be delivered as they are now.

RunFfmpeg starts ffmpeg with only standard error redirected. It reads that stream line by line, writes each line to the per-run log file and hands it to OnProgress. The event's name promises progress, but what it carries is just text such as encoder banners, stream descriptions and stats lines. The durationInMillis argument is only printed into the log's header line, so the one number that could turn ffmpeg's position into a fraction is never used for that. The converter service subscribes to OnProgress with a string handler. Any percentage it shows must therefore be parsed out of ffmpeg's output somewhere else, probably near the UI. That is the wrong place, because this class is the one that knows both the duration and the stream.

I do not want to change the signature of OnProgress. The service and the tests subscribe to it as an Action<string>, and the tests collect the lines into a list. So raw lines keep flowing exactly as before. Next to that event I add a second one, an Action<int> that carries a whole percentage. It is documented as never firing when the duration is zero or less. One alternative would be to reuse OnProgress and send formatted percentage strings through it. That would mix two kinds of payload in one event and break anyone who logs the lines. Another alternative would be a richer event args type. That is more ceremony than a single integer needs.

The position comes from the stats line ffmpeg writes while it encodes, which holds a token like time=00:00:04.00 between size= and bitrate=. I look for the last occurrence of time= in the line. I only accept it when it is at the start of the line or follows whitespace, so a key that merely ends in time= is not mistaken for it. I skip any padding after the equals sign and take the text up to the next space. That text must then split on colons into exactly three parts: hours, minutes and seconds with an optional fraction. I parse the three parts myself with the invariant culture instead of using TimeSpan.TryParse. Its constant format rejects hours above 23, and ffmpeg keeps counting hours past a day for long inputs. The invariant culture matters because on a machine set to a comma decimal separator, "04.00" would otherwise not parse as four seconds.

Several shapes of the token must simply be ignored. Early in a run ffmpeg can print time=N/A, which splits into one part and is rejected. It can also print a slightly negative time such as -00:00:00.05 while timestamps settle. I reject anything starting with a minus sign and parse the hours with NumberStyles.None, so a sign can never sneak through. Lines without the token return false without raising anything. Banners, stream maps and error messages therefore cost one string search and nothing more.

Turning seconds into a percentage multiplies by 1000 and by 100 and divides by durationInMillis. The result is clamped into 0 to 100 and truncated to an int. Take a duration of 8000 ms and the line "frame=  100 fps=25 q=28.0 size=   256kB time=00:00:04.00 bitrate= 524.3kbits/s speed=1x". Today that yields only the OnProgress call with the whole line. Afterwards it also yields 4 × 1000 × 100 / 8000 = 50. A later line with time=00:00:08.20 gives 102.5, which is clamped to 100, since ffmpeg's last reported position can slightly overshoot the probed duration. Clamping below zero is defensive, since negative times are already rejected.

Subscribers will usually update a progress bar, so noise is worth suppressing. The runner remembers the last percentage it raised and only fires when the new value is strictly greater. Identical values from consecutive stats lines produce nothing. So does any odd backwards step, so the bar never jumps back. The remembered value starts at -1, so the first parsed position fires even when it is 0. It is reset at the start of each RunFfmpeg call, right after the header line is written, so reusing an instance does not carry the previous run's high-water mark into the next one. The field is only touched on the thread running RunFfmpeg. Cancel never reads it, so it needs no locking.

Completion needs a final value. The last stats line often shows a position a little short of the full duration, so a successful run could end on 99. After WaitForExit, if the exit code is 0, the run was not cancelled and the duration is positive, I raise 100 through the same monotonic guard. This happens before the using blocks close and before OnCancelled and OnProcessExited run. Subscribers therefore see 100 before the exit message. If 100 was already reached from a stats line, the guard keeps it from firing twice. A cancelled or failed run gets no forced 100, so its last percentage stays where ffmpeg actually stopped.

The test that cancels before starting passes a duration of 0 and never starts a process. It sees no percentage events and still gets exactly the cancelled and exited events it sees today. The test that cancels a running ffmpeg does not subscribe to the new event, so its recorded events are unchanged. The converter service keeps compiling because nothing it touches changes name or type. It can move its progress display onto the new event at its own pace.

Two other spots need updating. The class summary claims the runner reports each line and keeps a log. It should now also say that it reports how far through the input ffmpeg has got. The new parsing needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. A small private constant holds the time= key, so the length arithmetic and the search use the same text.

Tests should pin down several things. A stats line with time=00:00:04.00 against 8000 ms yields 50. Hours above 23 parse. time=N/A and negative times yield nothing. A comma-decimal culture does not change the result. Repeated or lower positions do not raise again. A zero duration never raises. A successful run against a lavfi source with -t and a known duration ends with 100 exactly once, before the exited event.

@@ -2,12 +2,14 @@
 using Converter4Video.Model;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Converter4Video.Ffmpeg.ffmpeg3
 {
     /// <summary>
-    /// Runs one ffmpeg process, reports each line it writes and keeps them in a log file.
+    /// Runs one ffmpeg process, reports each line it writes and how far through the input it has
+    /// got, and keeps the lines in a log file.
     /// </summary>
     public class MyFfmpeg
     {
@@ -20,10 +22,20 @@
         public event Action<string> OnProcessExited;
         public event EventHandler OnCancelled;
 
+        /// <summary>
+        /// Raised with 0 to 100 as ffmpeg's reported position moves through the input, only ever
+        /// upwards, and with 100 when ffmpeg exits successfully. Never raised when the input
+        /// duration is unknown (zero or less).
+        /// </summary>
+        public event Action<int> OnPercentDone;
+
+        private const string TimeKey = "time=";
+
         private readonly IAbLog _log;
         private readonly object _lock = new object();
         private Process _process;
         private bool _cancelled;
+        private int _lastPercent = -1;
 
         public MyFfmpeg(IAbLog log)
         {
@@ -45,6 +57,7 @@
             using (Process process = new Process())
             {
                 logWriter.WriteLine($"ffmpeg {arguments} (input duration {durationInMillis} ms)");
+                _lastPercent = -1;
                 process.StartInfo = new ProcessStartInfo(Path.Combine(ffmpegFolder, "ffmpeg"), arguments)
                 {
                     UseShellExecute = false,
@@ -68,9 +81,14 @@
                     {
                         logWriter.WriteLine(line);
                         OnProgress?.Invoke(line);
+                        ReportPercent(line, durationInMillis);
                     }
                     process.WaitForExit();
                     exitMessage = $"ffmpeg exited with code {process.ExitCode}";
+                    if (process.ExitCode == 0 && !_cancelled && durationInMillis > 0)
+                    {
+                        RaisePercent(100);
+                    }
                 }
                 logWriter.WriteLine(exitMessage);
             }
@@ -101,5 +119,58 @@
                 }
             }
         }
+
+        private void ReportPercent(string line, int durationInMillis)
+        {
+            if (durationInMillis <= 0 || !TryParseTime(line, out double seconds))
+            {
+                return;
+            }
+            double percent = seconds * 1000 * 100 / durationInMillis;
+            RaisePercent((int)Math.Min(100, Math.Max(0, percent)));
+        }
+
+        private void RaisePercent(int percent)
+        {
+            if (percent <= _lastPercent)
+            {
+                return;
+            }
+            _lastPercent = percent;
+            OnPercentDone?.Invoke(percent);
+        }
+
+        /// <summary>
+        /// Reads the position from a stats line such as "... time=00:01:02.34 bitrate=...".
+        /// </summary>
+        private static bool TryParseTime(string line, out double seconds)
+        {
+            seconds = 0;
+            int start = line.LastIndexOf(TimeKey, StringComparison.Ordinal);
+            if (start < 0 || (start > 0 && !char.IsWhiteSpace(line[start - 1])))
+            {
+                return false;
+            }
+            string value = line.Substring(start + TimeKey.Length).TrimStart();
+            int end = value.IndexOf(' ');
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+            if (value.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string[] parts = value.Split(':');
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                || !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double secs))
+            {
+                return false;
+            }
+            seconds = hours * 3600.0 + minutes * 60.0 + secs;
+            return true;
+        }
     }
 }
